Cancelling an order always names the same carrier, "AA", on the booking reference, even though the cancel request already has an AirlineCode that callers can fill in. Whatever they put there is silently ignored, so an order belonging to another airline goes out with the wrong carrier. Both the normal and the refunded cancellation should send the caller's AirlineCode exactly as given. When it is missing or blank, "AA" must still be sent, so callers who never set it notice nothing. Callers who already set another code will now see it sent. Everything else in the two requests should stay the same.

Both cancel methods build an AMA_TravelOrderCancelRQ and store it in _request before awaiting CallAsync. In each of them the booking reference contains a CarrierType2 whose AirlineDesigCode is the literal "AA". The input type, CancelOrderRequest, has a public AirlineCode property, yet neither construction reads it. The order identifiers do come from the input, since OrderID and OwnerCode are copied into the Order element. The carrier is therefore a part of the order's identity that a caller appears able to choose and in fact cannot.

The cause is simply that literal, written twice. Nothing fails when a caller sets AirlineCode: the property accepts the value, the request is built, and the value goes nowhere. That is worse than a missing property, because the code reads as though the choice were supported. How the remote service reacts to a carrier that does not match the order is something I cannot settle from here, but sending a carrier the caller did not ask for is wrong in either case.

The smallest remedy would be to replace each literal with a conditional expression. That works, but the two methods hold the same long initializer, and the only intended difference between them is the type code. Putting the carrier rule into both copies would mean that a later adjustment could land in one and miss the other. Since both cancellations need exactly the same rule, I prefer to build the request in one place and let each public method state only what is particular to it.

So I introduce a private BuildCancelRequest that takes the CancelOrderRequest and a type code. CancelOrderAsync passes "1" and CancelRefundedOrderAsync passes null. The sender block, with its agency identifiers and ItemElementName, keeps the values it has now, and so does the Order element. The helper returns the request rather than assigning the field, so each public method still visibly stores _request just before its call, which matters because CallServiceAsync reads it from there.

The type code needs a little care. Today the refunded variant never mentions TypeCode, whereas the shared construction assigns it null. For a string property these leave the same value on the object, and the XML serializer normally leaves out a null string element, so the message should be unchanged. An empty string would not be equivalent, because it could produce an empty element. That is why the refunded path passes null, and why the comments say so.

The choice of carrier goes into its own small function, GetCarrierCode. It returns AirlineCode when that holds something other than white space, and the default otherwise. The default becomes a named constant, DefaultCarrierCode, with the value "AA". I could have put the default on the AirlineCode property itself, as ReasonText does with "Customer Request", but an initializer only covers callers who never touch the property. One who copies a null or an empty string from elsewhere would overwrite it and send no usable carrier.

Take a normal cancellation with OrderID "ORD1", OwnerCode "ZZ" and AirlineCode "ZZ". Under the present lines the Order element carries "ORD1" and "ZZ", the booking reference has type code "1", and AirlineDesigCode is "AA". Under the new lines the Order element and the type code are the same, and AirlineDesigCode is "ZZ". The refunded variant with the same input moves from "AA" to "ZZ" as well, and its type code stays unset.

Now take the same order with AirlineCode left null. The present lines send "AA" because they always do. The new lines send "AA" because the check treats null as blank and falls back to the constant. An empty string or a value of three spaces gives the same result. This is what keeps callers who never fill in the property safe: the message they produce has the same carrier as before.

I considered falling back to OwnerCode instead of "AA", since it also identifies a party to the order. I reject that, because it would alter the message for everyone who leaves AirlineCode empty and gives an OwnerCode other than "AA", and the two fields sit in different elements of the request. Whether they always agree is a question about the service, not about this class. Guessing at it would turn an optional input into a behaviour change that callers could opt out of only by setting AirlineCode themselves.

I also leave a non-blank code exactly as the caller wrote it. Trimming or upper-casing it, or rejecting codes of an unexpected length, would be a policy the class does not apply to OrderID or OwnerCode, which are passed straight through. A code of "zz" therefore goes out as "zz". If a caller supplies a malformed code, the service is the party that knows which codes are acceptable, and a local rule could easily be stricter than it should be.

There is one visible consequence for existing code. A caller that already sets AirlineCode to something other than "AA" has been sending "AA" without knowing it, and will now send its own value. That is the point of the change, but it deserves a check of where the property is populated, because a stale or placeholder value was harmless until now. The public signatures do not change, so such callers need no rewriting to compile.

Failure on a null CancelOrderRequest stays of the same kind. At present the construction dereferences cancelRequest for OrderID and throws a NullReferenceException before _request is assigned. The shared construction also dereferences it while building, merely a little earlier, when choosing the carrier. The exception still surfaces through the returned task, since both public methods remain async, and the field still keeps its previous value because the assignment never happens.

Several comments would otherwise become false or incomplete. The summary of CancelOrderAsync speaks of a fixed carrier code, and the remark beside the type code says it is set only in that method. Both need new wording. The summary of CancelOrderRequest lists only OrderID and OwnerCode as copied, so it should mention AirlineCode too, and the property itself should document its fallback. The description at the top of the class gains a sentence on the carrier. The summary of the refunded method, which says it matches the normal request apart from TypeCode, remains accurate.

Tests should inspect the request that is about to be sent, for both public methods. With AirlineCode "ZZ" the booking reference must carry "ZZ"; with null, empty and blank values it must carry "AA". Each case should also confirm that the type code is "1" for the normal cancellation and null for the refunded one, and that OrderID and OwnerCode arrive unchanged. Serializing one refunded request and checking that no type code element appears would settle the point about null directly, without involving the remote service.

@@ -4,6 +4,8 @@
  * await the base CallAsync. CallServiceAsync then sends that stored request with the session's
  * SOAP client and headers. The two requests are identical except that CancelOrderAsync marks its
  * booking reference with type code "1", while CancelRefundedOrderAsync leaves the type code unset.
+ * The booking reference of both names the carrier given in CancelOrderRequest.AirlineCode, or a
+ * default carrier code when that is missing or blank.
  * The function is passed to the base as a Write operation.
  */
 using System;
@@ -20,6 +22,11 @@
         /// request was stored last.
         /// </summary>
         private AMA_TravelOrderCancelRQ _request;
+
+        /// <summary>
+        /// Carrier code for the booking reference when the caller gives no AirlineCode.
+        /// </summary>
+        private const string DefaultCarrierCode = "AA";
 
         public Travel_OrderCancelFunction(AmadeusSession session) : 
             base("Travel_OrderCancel", EVDEFEN.Travel.DataFabric.Gds.GdsFunctionTypeEnum.Write, session)
@@ -49,12 +56,24 @@
             return sErrorText;
         }
         /// <summary>
-        /// Builds a cancel request for cancelRequest.OrderID and OwnerCode, with fixed sender
-        /// agency IDs and a fixed carrier code on the booking reference, then sends it.
+        /// Returns cancelRequest.AirlineCode as given, or DefaultCarrierCode when it is missing
+        /// or blank.
         /// </summary>
-        public async Task<AMA_TravelOrderCancelRS> CancelOrderAsync(BrivoLio.DataContext context, CancelOrderRequest cancelRequest, CancellationToken ct)
+        private static string GetCarrierCode(CancelOrderRequest cancelRequest)
         {
-            _request = new AMA_TravelOrderCancelRQ
+            return string.IsNullOrWhiteSpace(cancelRequest.AirlineCode)
+                ? DefaultCarrierCode
+                : cancelRequest.AirlineCode;
+        }
+
+        /// <summary>
+        /// Builds the request that both cancel methods send, with fixed sender agency IDs and the
+        /// order and carrier taken from cancelRequest. A null typeCode leaves the type code of the
+        /// booking reference unset.
+        /// </summary>
+        private static AMA_TravelOrderCancelRQ BuildCancelRequest(CancelOrderRequest cancelRequest, string typeCode)
+        {
+            return new AMA_TravelOrderCancelRQ
             {
                 Party = new PartyType1
                 {
@@ -72,12 +91,12 @@
                     BookingRef = new[]
                         {
                             new BookingRefType1 {
-                                // Type code "1" is set only in this method; the refunded variant
-                                // below omits it.
-                                TypeCode = "1",
+                                // Only CancelOrderAsync gives a type code; the refunded variant
+                                // passes null.
+                                TypeCode = typeCode,
                                 BookingEntity = new BookingEntityType1 {
                                     Item = new CarrierType2 {
-                                        AirlineDesigCode = "AA"
+                                        AirlineDesigCode = GetCarrierCode(cancelRequest)
                                     }
                                 }
                             }
@@ -89,6 +108,15 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds a cancel request for cancelRequest.OrderID and OwnerCode, with type code "1" and
+        /// the carrier code of cancelRequest on the booking reference, then sends it.
+        /// </summary>
+        public async Task<AMA_TravelOrderCancelRS> CancelOrderAsync(BrivoLio.DataContext context, CancelOrderRequest cancelRequest, CancellationToken ct)
+        {
+            _request = BuildCancelRequest(cancelRequest, "1");
 
             // The request must be assigned before this call because CallServiceAsync reads it from
             // the field.
@@ -102,41 +130,8 @@
         /// </summary>
         public async Task<AMA_TravelOrderCancelRS> CancelRefundedOrderAsync(BrivoLio.DataContext context, CancelOrderRequest cancelRequest, CancellationToken ct)
         {
-            _request = new AMA_TravelOrderCancelRQ
-            {
-                Party = new PartyType1
-                {
-                    Sender = new SenderType1
-                    {
-                        Item = new TravelAgencyType1
-                        {
-                            AgencyID = "1ASIWTAATKN", PseudoCityID = "NCEPF3182"
-                        },
-                        ItemElementName = ItemChoiceType26.TravelAgency
-                    }
-                },
-                Request = new RequestType1
-                {
-                    BookingRef = new[]
-                        {
-                            new BookingRefType1 
-                            {
-                                // Without a TypeCode, this booking reference only names the fixed
-                                // carrier code.
-                                BookingEntity = new BookingEntityType1 {
-                                    Item = new CarrierType2 {
-                                        AirlineDesigCode = "AA"
-                                    }
-                                }
-                            }
-                        },
-                    Order = new OrderType1
-                    {
-                        OrderID = cancelRequest.OrderID,
-                        OwnerCode = cancelRequest.OwnerCode,
-                    }
-                }
-            };
+            // Without a type code, the booking reference only names the carrier.
+            _request = BuildCancelRequest(cancelRequest, null);
 
             var response = await CallAsync(context, ct).ConfigureAwait(false);
             
@@ -146,7 +141,7 @@
     
     /// <summary>
     /// Input for both cancel methods, which copy OrderID and OwnerCode into the request's Order
-    /// element.
+    /// element and AirlineCode into its booking reference.
     /// </summary>
     public class CancelOrderRequest
     {
@@ -154,6 +149,10 @@
         public string OwnerCode { get; set; }
         public string OrderItemID { get; set; }
         public string ActionContextText { get; set; }
+        /// <summary>
+        /// Carrier code sent on the booking reference, exactly as given. When it is missing or
+        /// blank, "AA" is sent.
+        /// </summary>
         public string AirlineCode { get; set; }
         /// <summary>
         /// Defaults to "Customer Request" when no reason is set.
